Once a countdown has started there is no way to hold it. The time left follows the game clock alone, so if a round or a guide step has to wait for something, the seconds keep draining and the object destroys itself regardless. Other scripts need to be able to hold a running countdown and let it carry on with the same time left, without freezing the whole game. They should also be able to read whether it is held and how many seconds remain. An optional image should show players that it is held. Starting a countdown again must clear any hold, and countdowns that are never held must behave as today.

The countdown rests on two values: startTime, which Init takes from Time.time, and waitTime, the length it is given. Update compares Time.time - startTime with waitTime to decide whether to destroy the object, and otherwise takes the same difference away from waitTime to get r, the seconds left. The only switch in front of this is isStart, and nothing a caller can reach suspends the clock once Init has run.

That is the gap. A caller that wants the countdown to wait has only blunt tools. Disabling the component or its object would stop Update, but startTime stays where it is, so the time spent disabled still counts as elapsed and the countdown jumps or ends on return. Setting Time.timeScale to zero does hold Time.time, but it also halts everything else that runs on scaled time, which is too much when only this one counter should wait.

A concrete case shows it. Suppose Init is called with 5 when Time.time is 100. At 102 the elapsed time is 2 and r is 3. If the game then needs a four second wait, the present code has no notion of it: by 106 the elapsed time is 6, which is greater than 5, and the object is destroyed while the game is still waiting.

I want a Pause and a Resume that affect this countdown only. The simplest version would be to skip the body of Update while paused. I decide against that because of the first frame: if a caller runs Init and then Pause straight away, Update would not get the chance to draw the starting number, and the player would look at whatever the prefab holds until Resume. A held countdown should still show its value.

So I freeze the time source instead. Pause stores Time.time in pauseTime, and a small GetElapsed method measures from startTime to pauseTime while paused, or to Time.time otherwise. Update keeps running, but both of its readings come from GetElapsed, so the value of r is constant during the hold. The rounded number derived from it is therefore constant too, and since the sound and the display are refreshed when that number changes, a hold brings no repeated tick.

Both readings in Update have to move together. If only the subtraction used the frozen time, the number would stand still while the expiry test went on with the live clock and destroyed the object in the middle of the hold. Having one method answer the question for both keeps them from drifting apart later.

Resume then moves startTime forward by the length of the hold. In the example, Pause at 102 sets pauseTime to 102, and at 106 the elapsed time is still 2 and r is still 3. Resume at 106 adds 4 to startTime, making it 104. At 107 the elapsed time is 3 and r is 2, and the object is destroyed once the clock passes 109 rather than 105. Because the hold is folded into startTime, several holds in one countdown simply add up, with no separate total to maintain.

The calls need to be safe in any order. Pause does nothing before Init, since there is no running time to freeze, and nothing when the countdown is already paused. The second case matters: a repeated Pause that overwrote pauseTime with a later moment would let the time already held leak into the elapsed time. Resume does nothing unless a hold is in force, because shifting startTime by the distance to an old pauseTime would hand out seconds nobody asked for.

Init has to clear a hold as well. It sets startTime afresh, so if isPaused survived from an earlier run, the new countdown would measure to a pauseTime that lies before its own start and get a negative elapsed time, showing more seconds than it was given. I reset the state right beside the assignment of startTime, so a restarted countdown always begins running.

Code that holds a countdown probably also wants to ask about it, for example to toggle the hold or to decide whether enough time is left to bother. IsPaused and RemainingTime cover that. RemainingTime is 0 before Init and never negative, because between the moment the time runs out and the next Update the raw subtraction could dip below zero. It goes through GetElapsed too, so it agrees with what Update works from.

Players need to tell a held counter from a stuck one, so I add an optional pauseImage next to the other image fields. SetPaused changes the flag and the image together, which means Pause, Resume and Init cannot leave the two out of step. The image is guarded against being unassigned, since existing prefabs and scenes will not have it set and must go on working without it.

Existing callers are not affected. Round and guide code calls RoundOver with 1 and 2, and that method keeps its signature and has nothing to do with the clock. Init keeps its parameters and defaults. With no hold, GetElapsed returns exactly Time.time - startTime, so the strict comparison with waitTime and the value of r come out as they do now. One case is deliberate: if the time has already run out when Pause is called, the frozen elapsed time is still greater than waitTime and the next Update destroys the object. Holding a countdown does not revive it.

Tests should pin down that RemainingTime does not change across a hold and continues from the same value after Resume, that the object outlives its original end time when held and is destroyed after the shifted one, and that a second Pause does not change anything. I would also cover Pause before Init, Resume without a hold, and Init during a hold giving the full new time with IsPaused false. A test that runs Update needs its text and sprites assigned; the round tests already set numText to ten entries, which suits a short countdown.

@@ -3,7 +3,9 @@
  * Update works out the time left from Time.time. Whenever the rounded-up whole second changes, it
  * plays a sound chosen by mainIndex, writes the number to waitTimeText and swaps NumImage to the
  * matching sprite, using the separate Num10 image for 10. fillImage shows the fraction of time
- * left. RoundOver shows info1 for index 1 and info2 for any other index.
+ * left. RoundOver shows info1 for index 1 and info2 for any other index. Pause freezes the
+ * countdown where it stands and Resume carries on from there. IsPaused and RemainingTime let
+ * other scripts read its state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,11 @@
     private float startTime;
     private float waitTime;
     private bool isStart;
+    private bool isPaused;
+    /// <summary>
+    /// Time.time at the moment of Pause. It only has a meaning while isPaused is true.
+    /// </summary>
+    private float pauseTime;
     /// <summary>
     /// The last whole second shown. It starts at 0, so the first tick after Init normally refreshes
     /// the display.
@@ -31,11 +38,17 @@
     public Image info1;
     public Image info2;
     public Image Num10;
+    /// <summary>
+    /// Optional image that is shown only while the countdown is paused.
+    /// </summary>
+    public Image pauseImage;
     private int mainIndex = 3;
 
     public void Init(float wt, string s = "", int index = 3)
     {
         startTime = Time.time;
+        // A new countdown always starts running, even if the previous one was paused.
+        SetPaused(false);
         if (waitText)
         {
             waitText.text = s;
@@ -45,6 +58,68 @@
         mainIndex = index;
     }
 
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Seconds left, never below 0. It stands still while paused and is 0 before Init.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!isStart)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, waitTime - GetElapsed());
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current time. Does nothing before Init or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isStart || isPaused)
+        {
+            return;
+        }
+        pauseTime = Time.time;
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Carries on with the time that was left at Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        // Moving the start forward by the length of the pause keeps it out of the elapsed time.
+        startTime += Time.time - pauseTime;
+        SetPaused(false);
+    }
+
+    private float GetElapsed()
+    {
+        float now = isPaused ? pauseTime : Time.time;
+        return now - startTime;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (pauseImage != null)
+        {
+            pauseImage.gameObject.SetActive(paused);
+        }
+    }
+
     public void RoundOver(int index)
     {
         if (index == 1)
@@ -65,13 +140,14 @@
 
             // Until Init sets isStart, Update does nothing. Once the elapsed time passes waitTime,
             // the whole object is destroyed.
-            if (Time.time - startTime > waitTime)
+            // While paused the elapsed time stands still, so the countdown cannot run out.
+            if (GetElapsed() > waitTime)
             {
                 Destroy(gameObject);
             }
             else
             {
-                float r = waitTime - (Time.time - startTime);
+                float r = waitTime - GetElapsed();
                 // Rounding up means 2.3 seconds left shows 3, and the number changes as each whole
                 // second passes.
                 int rr = Mathf.CeilToInt(r);
